Zoom Back should work properly on a toolbar whose buddy controls include several maps. Today the last map examined alone decides whether the command is enabled, so it can be greyed out while another map still has an earlier extent. A map with no stored extent also stops later maps from stepping back, and after a zoom back only the first map resumes its normal extent history handling on the next initialization. The command should be available while any buddy map can go back, and each map should be handled independently. Single-map toolbars must behave as they do now.

The command already loops over every entry in BuddyControls, so several maps on one toolbar are clearly meant to be possible. What is missing is any idea of the maps as a group. There is one Command object on the toolbar but one extent history index per map, and the present code lets those per-map indexes take turns overwriting the single Disabled value.

That is the first gap. enableDisable takes one map, reads its index, and sets Disabled to true at 0 and false otherwise. It is called from inside the loops, so the last call wins. Take map A at index 3 and map B at index 0, and assume history setup leaves both indexes alone. Initialize enables the command for A and then disables it for B. The user sees a greyed-out command although A has three earlier extents. With the maps in the opposite order the command ends up enabled, so the outcome depends on nothing more than the order of the buddies.

The second gap is in ServerAction. When GetExtentAtIndexFromExtentHistory returns null, the method returns, which ends the loop rather than the work for that one map. If A has no stored extent and B is at index 2, a click leaves B at 2. Nothing about A's missing extent makes B's history unusable, so the right scope for giving up is the single map.

The third gap is quieter. ServerAction sets isZoomBackServerAction on each map it reaches, so that the following Initialize leaves the history alone for a map that has just gone back. Initialize clears the flag on the first flagged map and returns. With A and B both stepped back, B's flag remains true. On the Initialize after that, A goes through setup normally, but B is still flagged, so its setup is skipped one time too many. If SetupExtentHistory is what records a new extent, which it probably is, B can lose a step from its history.

I want one rule for the command: it is enabled when at least one buddy map can step back, and disabled when none can. The alternative is to require every map to have an earlier extent, but that would keep the command grey whenever one map has not been moved yet, which is precisely the situation I want to support. Separate commands per map would need changes to how toolbars are declared, far beyond what this need justifies.

To express the rule I split the question from the answer. canStepBack looks at one map and says whether it has a history and an index other than 0. canAnyBuddyMapStepBack asks that of each buddy and stops at the first yes. enableDisable then no longer takes a map: it finds the command by the item's name as before and sets Disabled from the combined answer. I keep the comparison as "not 0" rather than "greater than 0", because that is the test the command uses now.

The history check inside canStepBack matters because the combined question can touch a map that has nothing stored yet. Today Initialize makes the same extentHistory check before its early refresh, so treating a map without a history as unable to go back follows the existing reading of that property. It also means I do not ask for the index of such a map when deciding the command state. The bare GetProperty call for extentHistory in enableDisable, whose result is thrown away, is replaced by this real check.

When to refresh also has to change. If the combined rule ran inside the loop, the first refresh would look at later maps before they had been set up or stepped back, and its answer would be out of date. So both methods note that a refresh is due and perform it once after the loop. Keeping that note, rather than refreshing unconditionally, preserves the cases where the command is not touched today: a toolbar with no Map among its buddies, a click where no map had an extent to apply, or a flagged map that has no history.

In ServerAction a missing extent now moves on to the next map. With A lacking an extent and B at index 2, A keeps its extent and stored index, B goes to 1, and the refresh leaves the command enabled because B can still go back. If both maps lack an extent, nothing is applied and the command state is left as it was, which is also what happens now.

In Initialize the flagged map is treated the same way: its flag is cleared, its setup is skipped, and the loop carries on. With A and B both flagged, both flags are false when the loop finishes, and neither map has its history set up during that pass. A buddy that is not flagged goes through its normal setup even when an earlier one was flagged, which is what independent handling should mean.

One consequence deserves thought. The command can now be clicked while some map sits at index 0. For A at 3 and B at 0, a click takes A to 2, and B is clamped back to 0 and gets its first stored extent applied again. The clamp already works that way, and for a map that is already showing that extent the result should look the same to the user. I leave it alone, since skipping such maps would add a special case and would alter what a lone map does when the action reaches it at 0.

For a toolbar with one map the results hold. At index 1 a click stores index 0 and sets Disabled to true, both now and afterwards. At index 3 it stores 2 and leaves the command enabled. In Initialize, a single map with an existing history is refreshed before setup and again after it today; doing it once at the end gives the final value directly. That relies on reading the index having no side effect that SetupExtentHistory needs beforehand, which still has to be checked, though it is unlikely to be a problem.

The property names and the kinds of value kept in each map's state stay as they are, so a session that is already under way keeps working. The extent history utility trims its list against the history limit declared on this class, and that limit is not part of this work. enableDisable is private, so dropping its parameter affects nobody else. The comments that describe a return on a flag or on a missing extent have to be rewritten, as does the summary at the top, because they would otherwise describe the old scope.

Tests should pin down the two-map cases in both orders: indexes 3 and 0 must leave the command enabled whichever comes first, and 0 and 0 must disable it. A click with a missing extent on the first map must still step the second. After a click on two maps, one Initialize must leave isZoomBackServerAction false on both, and the next must run setup for both. A single-map walk from index 2 down to 0, ending disabled, guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Zoom back toolbar command that runs on the server for each buddy Map. It steps that map's extent
  * history index back one place and applies the stored extent. Initialize sets up the extent
  * history when it is not yet set up and enables or disables the command. ServerAction moves back
- * and flags the next Initialize to skip setup, and Unload clears the setup flag. All of this state
+ * and flags the next Initialize to skip setup, and Unload clears the setup flag. A toolbar can have
+ * several buddy maps: each one is stepped, flagged and set up on its own, and the one command they
+ * share is enabled while at least one of them has an earlier extent. All of this state
  * lives in each map's StateManager, and Unload relies on the toolbar item info saved by Initialize
  * or ServerAction.
  */
@@ -42,25 +44,40 @@
         #region Private Methods
         //==========================================================
 
-        private void enableDisable(Map map)
-        {
-            // The command is disabled at index 0, where there is no earlier extent to step back
-            // to, and enabled for any higher index. The command is found on the toolbar by the
-            // item's name.
-            int currentIndex = ServerToolActionUtility.GetCurrentIndexForExtentHistory(map);
-            map.StateManager.GetProperty("extentHistory");
+        private bool canStepBack(Map map)
+        {
+            // A map without an extent history has nothing to step back to, and index 0 is the
+            // first stored extent, so there is no earlier one there either.
+            if (map.StateManager.GetProperty("extentHistory") == null)
+            {
+                return false;
+            }
+            return ServerToolActionUtility.GetCurrentIndexForExtentHistory(map) != 0;
+        }
+
+        private bool canAnyBuddyMapStepBack()
+        {
+            for (int i = 0; i < m_toolbarItemInfo.BuddyControls.Length; i++)
+            {
+                Map map = m_toolbarItemInfo.BuddyControls[i] as Map;
+                if (map != null && canStepBack(map))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void enableDisable()
+        {
+            // All buddy maps share one command, so it is enabled while at least one of them has an
+            // earlier extent and disabled when none has. Call this after the loop over the maps,
+            // when every index is up to date. The command is found on the toolbar by the item's
+            // name.
             Toolbar toolbar = m_toolbarItemInfo.Toolbar as Toolbar;
             ToolbarItem toolbarItem = toolbar.ToolbarItems.Find(m_toolbarItemInfo.Name);
             Command command = toolbarItem as Command;
-            if (currentIndex == 0)
-            {
-                command.Disabled = true;
-            }
-            else
-            {
-                command.Disabled = false;
-            }
-
+            command.Disabled = !canAnyBuddyMapStepBack();
         }
 
         #endregion Private Methods
@@ -78,13 +95,14 @@
         public void ServerAction(ToolbarItemInfo info)
         {
             m_toolbarItemInfo = info;
+            bool refreshCommand = false;
             for (int i = 0; i < m_toolbarItemInfo.BuddyControls.Length; i++)
             {
                 Map map = m_toolbarItemInfo.BuddyControls[i] as Map;
                 if (map != null )
                 {
                     // Setting isZoomBackServerAction makes the following Initialize reset it and
-                    // return before any history setup.
+                    // skip the history setup for this map.
                     map.StateManager.SetProperty("isZoomBackServerAction", true);
                     map.StateManager.SetProperty("isZoomNextServerAction", true);
                     int currentIndex = ServerToolActionUtility.GetCurrentIndexForExtentHistory(map);
@@ -98,17 +116,21 @@
                     Envelope extent = ServerToolActionUtility.GetExtentAtIndexFromExtentHistory(currentIndex, map);
                     if (extent == null)
                     {
-                        // A missing extent ends the whole loop, so later buddy maps are skipped
-                        // and this map's stored index is left unchanged.
-                        return;
+                        // A missing extent leaves this map's extent and stored index unchanged.
+                        // The remaining buddy maps still step back.
+                        continue;
                     }
                     map.Extent = extent;
-                    // The new index is stored only after the extent is applied, and the command
-                    // state is then refreshed from it.
+                    // The new index is stored only after the extent is applied. The command state
+                    // is refreshed after the loop, once every buddy map has its new index.
                     map.StateManager.SetProperty("index", currentIndex);
-                    enableDisable(map);
-
-                }
+                    refreshCommand = true;
+                }
+            }
+            // When no extent was applied to any map, the command is left as it was.
+            if (refreshCommand)
+            {
+                enableDisable();
             }
             
         }
@@ -120,16 +142,17 @@
         public void Initialize(ToolbarItemInfo info)
         {
             m_toolbarItemInfo = info;
+            bool refreshCommand = false;
             for (int i = 0; i < m_toolbarItemInfo.BuddyControls.Length; i++)
             {
                 Map map = m_toolbarItemInfo.BuddyControls[i] as Map;
                 if (map != null)
                 {
-                    // The command state is refreshed only when an extent history already exists in
-                    // state.
+                    // An extent history that already exists in state calls for a refresh of the
+                    // command state, even when the setup below is skipped for this map.
                     if (map.StateManager.GetProperty("extentHistory") != null)
                     {
-                        enableDisable(map);
+                        refreshCommand = true;
                     }
                     bool isZoomBackServerAction;
                     if (map.StateManager.GetProperty("isZoomBackServerAction") == null)
@@ -142,11 +165,12 @@
                         isZoomBackServerAction = (bool)map.StateManager.GetProperty("isZoomBackServerAction");
                     }
                     // After a zoom back, the flag is cleared and SetupExtentHistory is not called
-                    // for that request.
+                    // for this map in that request. The other buddy maps carry their own flag, so
+                    // the loop goes on to them.
                     if (isZoomBackServerAction)
                     {
                         map.StateManager.SetProperty("isZoomBackServerAction", false);
-                        return;
+                        continue;
                     }
                     // ZoomBackSetup defaults to false, and while it is false the history is set up
                     // and the command state refreshed. The code shown never sets it to true.
@@ -157,9 +181,14 @@
                     if (!(bool)map.StateManager.GetProperty("ZoomBackSetup"))
                     {
                         ServerToolActionUtility.SetupExtentHistory(map);
-                        enableDisable(map);
-                    }
-                }
+                        refreshCommand = true;
+                    }
+                }
+            }
+            // Refreshed once here, so that the state takes every buddy map's history into account.
+            if (refreshCommand)
+            {
+                enableDisable();
             }
         }
 
